The microphone comparisons on CConfig (D20, BMACT, BMA360, CTK beamforming and BMA360 Dante) only match elements at the same position. Two configurations holding exactly the same microphones in a different order are therefore reported as different, and a caller has no way to ask the other question: are these the same microphones? Let callers of these five comparisons choose to disregard order. Repeated elements must still count, so a surplus of one microphone cannot hide a missing one. Anyone who does not ask for this must keep today's position-by-position answer, and null or differently sized arrays stay unequal either way.

The five microphone comparisons share one shape. Each starts with IsEquals set to true, returns false when other is null or its length differs from the stored array, and then walks both arrays with a single index. The summary on D20MicrophonesEquals says it outright: order matters, so [a, b] against [b, a] gives false even though both hold the same elements. That is a sound default, but it is the only answer on offer.

The gap is that position and content are two different questions, and the present result mixes them. A false from BMACTMicrophonesEquals can mean that a microphone was changed, or merely that the same ones sit at other indexes. A caller that wants to tell these apart has to write its own matching loop over the arrays, and would probably get repeated elements wrong on the first try.

I want the choice to live on the existing methods, as an optional ignoreOrder argument that defaults to false. A call with one argument still compiles and still reaches the same loop. CConfig has its own Equals override, which probably relies on these comparisons, and I do not want its meaning to shift. Separate methods with new names would also work, but they would double five members whose null and length rules are identical.

I limit this to the microphone arrays because there the question "is it the same set of devices" makes the most sense on its own. The speaker and transmit comparisons could take the same argument later, since the matching code does not depend on the element type. Widening it now would add public surface that nobody has a stated need for.

The matching itself goes into one private generic helper, HasSameElements, which takes both arrays. Each method calls it only after its own null and length check, so the helper can assume two arrays of equal length and the rule for null arguments stays in one place per method. Passing the property value in also means the property is read once for the whole unordered match, not on every step.

Repeats are the part that is easy to get wrong. Asking only whether each element of other occurs somewhere in the stored array would accept [a, b, b] against a stored [a, a, b]. So the helper keeps a bool per stored element and marks it once it has been paired. With equal lengths, finding a separate partner for every element of other means nothing is left over on the stored side, and no second pass in the opposite direction is needed.

Take a stored [a, b] and an argument [b, a]. Today the pair at index 0 is a against b, and the result is false. With ignoreOrder set to true, b skips past index 0 and pairs with index 1, then a pairs with index 0, and the result is true. Without the argument the same call still gives false.

Now take a stored [a, a, b] and an argument [a, b, b] with order ignored. The first a takes index 0 and the first b takes index 2. For the second b, indexes 0 and 2 are already used and index 1 holds a, so no partner is found and the helper returns false. A plain containment test would have said true here, which is exactly the hidden shortage I want to rule out.

A hash set or a count per element would be faster on paper, but it relies on GetHashCode agreeing with Equals for each microphone type, and that would have to be checked type by type. Sorting needs a key, and nothing in these methods suggests one. Calling Equals directly uses the only notion of equality the comparisons already trust. For n elements it costs at most n(n+1)/2 calls, so 10 for four microphones, which is fine for arrays that are probably short.

Taking the first free match is safe as long as Equals behaves as an equivalence: if two stored elements both equal the same argument element, they are interchangeable. What counts as equal remains up to the element type. If a type includes something tied to its slot in the array, a reordered copy may still compare unequal; that is probably not the case for a device that carries its own identity, but it is worth checking for each of the five. The stored element stays the receiver of Equals, so a null in the stored array still throws if it is reached, while a null in other is merely passed along as a parameter.

Two empty arrays give true in both modes, because the helper's outer loop never runs. A null argument or a length mismatch returns false before ignoreOrder is even looked at. The comments need care as well: the header says every comparison goes index by index, and the summaries describe only positional matching, so each of them has to mention the alternative.

Tests should pin both modes for each of the five methods: same order, swapped order, one differing element, a null argument, unequal lengths and two empty arrays. The swapped case has to be false without the argument and true with it. The case with repeats, [a, a, b] against [a, b, b], should be tried in both directions with order ignored and be false each time. It is also worth having a test that calls each method with a single argument, so that the default cannot drift unnoticed.

@@ -2,7 +2,9 @@
  * Compares the configuration's device collections with other arrays one element at a time, and
  * resolves a location identifier to the child object that answers for it. Each comparison method
  * takes an array of one element type. It returns false for a null argument or a length mismatch,
- * and otherwise calls Equals index by index until the first mismatch. GetObjectFromChild asks the
+ * and otherwise calls Equals index by index until the first mismatch. The D20, BMACT, BMA360, CTK
+ * and BMA360 Dante microphone comparisons can also be asked to ignore the order of the elements,
+ * in which case they pair equal elements at any position. GetObjectFromChild asks the
  * elements of each child collection in a fixed order for the location, stops at the first non-null
  * answer, and returns null when nothing matches. The lookup takes its loop bounds from the backing
  * fields but reads elements through the properties, so each field and its property must yield
@@ -18,12 +20,44 @@
     public partial class CConfig : CBaseObject, INotifyPropertyChanged
     {
         /// <summary>
+        /// Returns true when every element of other can be paired with an equal element of stored,
+        /// whatever their positions. Both arrays must be non-null and of the same length. Each
+        /// stored element is paired at most once, so [a, a, b] against [a, b, b] gives false.
+        /// </summary>
+        private static bool HasSameElements<T>(T[] stored, T[] other)
+        {
+            // Marks the stored elements that already have a partner.
+            bool[] IsUsed = new bool[stored.Length];
+            for (int i = 0; i < other.Length; i++)
+            {
+                bool IsFound = false;
+                for (int j = 0; j < stored.Length; j++)
+                {
+                    if (!IsUsed[j] && stored[j].Equals(other[i]))
+                    {
+                        IsUsed[j] = true;
+                        IsFound = true;
+                        break;
+                    }
+                }
+                // One element without a partner is enough to make the arrays differ.
+                if (!IsFound)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns true only when other has the same length as D20Microphones and every pair at the
-        /// same index is equal. Order matters, so [a, b] against [b, a] gives false even though
-        /// both hold the same elements. The D20Microphones property must return a non-null array,
-        /// because its Length is read before anything else is checked.
-        /// </summary>
-        public bool D20MicrophonesEquals(CD20Microphone[] other)
+        /// same index is equal. Order matters by default, so [a, b] against [b, a] gives false even
+        /// though both hold the same elements. With ignoreOrder set, that pair gives true. The
+        /// D20Microphones property must return a non-null array, because its Length is read
+        /// whenever other is not null.
+        /// </summary>
+        public bool D20MicrophonesEquals(CD20Microphone[] other, bool ignoreOrder = false)
         {
             // Starts true so that two empty arrays compare equal, since the loop body then never
             // runs and nothing changes it.
@@ -34,7 +68,11 @@
             {
                 return false;
             }
-            // The bound is other.Length, which the check above made equal to
+            if (ignoreOrder)
+            {
+                return HasSameElements(D20Microphones, other);
+            }
+            // The bound is other.Length, which the length check above made equal to
             // D20Microphones.Length, so neither array is read past its end.
             for (int i = 0; i < other.Length; i++)
             {
@@ -222,9 +260,10 @@
 
         /// <summary>
         /// Compares BMACTMicrophones with other position by position. The check stops at the first
-        /// unequal pair, so later pairs do not affect the result once a difference is found.
-        /// </summary>
-        public bool BMACTMicrophonesEquals(CBMACTMicrophone[] other)
+        /// unequal pair, so later pairs do not affect the result once a difference is found. With
+        /// ignoreOrder set, equal elements may sit at different positions.
+        /// </summary>
+        public bool BMACTMicrophonesEquals(CBMACTMicrophone[] other, bool ignoreOrder = false)
         {
             bool IsEquals = true;
             // Because of the length test, arrays of 4 and 5 elements are unequal even when the
@@ -233,6 +272,10 @@
             {
                 return false;
             }
+            if (ignoreOrder)
+            {
+                return HasSameElements(BMACTMicrophones, other);
+            }
 
             for (int i = 0; i < other.Length; i++)
             {
@@ -328,14 +371,19 @@
 
         /// <summary>
         /// Compares BMA360Microphones with other by position. It is true only when both lengths
-        /// match and every aligned pair is equal.
-        /// </summary>
-        public bool BMA360MicrophonesEquals(CBMA360Microphone[] other)
+        /// match and every aligned pair is equal. With ignoreOrder set, equal elements may sit at
+        /// different positions.
+        /// </summary>
+        public bool BMA360MicrophonesEquals(CBMA360Microphone[] other, bool ignoreOrder = false)
         {
             bool IsEquals = true;
             if ((other == null) || (BMA360Microphones.Length != other.Length))
             {
                 return false;
+            }
+            if (ignoreOrder)
+            {
+                return HasSameElements(BMA360Microphones, other);
             }
 
             for (int i = 0; i < other.Length; i++)
@@ -379,14 +427,19 @@
 
         /// <summary>
         /// Compares CTKBeamformingMicrophones with other by position. A null argument, different
-        /// lengths, or any unequal pair gives false.
-        /// </summary>
-        public bool CTKBeamformingMicrophonesEquals(CCTKBeamFormingMicrophone[] other)
+        /// lengths, or any unequal pair gives false. With ignoreOrder set, equal elements may sit
+        /// at different positions.
+        /// </summary>
+        public bool CTKBeamformingMicrophonesEquals(CCTKBeamFormingMicrophone[] other, bool ignoreOrder = false)
         {
             bool IsEquals = true;
             if ((other == null) || (CTKBeamformingMicrophones.Length != other.Length))
             {
                 return false;
+            }
+            if (ignoreOrder)
+            {
+                return HasSameElements(CTKBeamformingMicrophones, other);
             }
 
             for (int i = 0; i < other.Length; i++)
@@ -456,14 +509,18 @@
 
         /// <summary>
         /// Compares BMA360DanteMicrophones with other by position and stops on the first pair that
-        /// is not equal.
-        /// </summary>
-        public bool BMA360DanteMicrophonesEquals(CBMA360DanteMicrophone[] other)
+        /// is not equal. With ignoreOrder set, equal elements may sit at different positions.
+        /// </summary>
+        public bool BMA360DanteMicrophonesEquals(CBMA360DanteMicrophone[] other, bool ignoreOrder = false)
         {
             bool IsEquals = true;
             if ((other == null) || (BMA360DanteMicrophones.Length != other.Length))
             {
                 return false;
+            }
+            if (ignoreOrder)
+            {
+                return HasSameElements(BMA360DanteMicrophones, other);
             }
 
             for (int i = 0; i < other.Length; i++)
